On the tourist binding panel, a player who asks for a verification code, closes the panel and opens it again within the countdown finds every field empty while the code button is still locked. They must retype the number and account, and the form no longer shows which number the code was requested for. While the button is counting down, reopening the panel should bring back that number and keep the code and account as typed. Passwords must always start blank. Once the countdown ends or the bind succeeds, the panel should open blank as it does now.

OnEnable currently sets the code, phone, account and both password inputs to string.Empty on every activation, whatever the panel was doing when it was hidden. That is right for a fresh visit, but it takes no account of a code request that is still running. The request has its own lifetime: the button's collider is disabled when the request goes out and only comes back on in the clock's second callback, which activation does not touch.

So the two states drift apart. The form claims nothing has happened yet, while the button beside it says a code has just been requested. The player can neither carry on without retyping nor start again, because the button will not respond until the countdown finishes. Nothing in the form tells them which number the code was meant for, which matters most to somebody who closed the panel because they doubted the number.

Take a player who enters 13800001111, requests a code, types 4821 and the account player01, and closes the panel after twenty ticks, with the label at 40. On reopening today, phone, code, account and both passwords are all empty, and the collider is still off. With the new behaviour the phone reads 13800001111, the code 4821 and the account player01, and only the two passwords are empty. If the same player comes back after the countdown has ended, all five inputs are blank, exactly as today.

The natural rule is that what was typed lives as long as the button is locked. I considered a separate expiry measured in seconds, but that would be a second timer that has to agree with the first. The clock's finish callback already marks the moment the player can ask again, so a flag, mCodePending, that is raised where the button locks and lowered where it unlocks needs no timing of its own.

The class already has a string field, mPhoneNumStr, whose name fits the number the code was requested for, so I use it for that. I do not use its emptiness as the signal that a request is running. An explicit boolean reads better in OnEnable, and it lets a successful bind end the pending state without having to wipe the remembered number as well.

For the phone I restore the remembered number instead of leaving whatever the input holds. Suppose the player requests a code for 13800001111, then changes the field to 13800002222 and closes the panel. Leaving the text alone would reopen with 13800002222, next to a code that was requested for a different number. Putting back 13800001111 keeps the phone and the pending code matched, and the player can still edit it. Today the same sequence simply gives an empty field.

The code and the account need no copy. The inputs evidently hold their text while the panel is hidden, since otherwise there would be little reason for OnEnable to clear them, so skipping the clear is enough. I prefer that to capturing values in an OnDisable, which would add another lifecycle hook and depend on reading child widgets while the hierarchy is being switched off. If an old code from an earlier request is still in the field, it stays there just as it would had the panel never been closed.

The passwords are deliberately outside the rule. Their two clears stay unconditional at the end of OnEnable, so nothing about a pending request brings back a secret that was typed before the panel was hidden. Retyping them is a small cost, and it keeps the present guarantee for those two fields whole.

A successful bind has to end the pending state too. If it did not, a player who binds quickly and reopens the panel before the countdown ends would see the number and account they have just bound, as though the bind were still to be done. The callback given to OnBindPhone builds the confirmation text from Account, so it is probably reached only on success, and I lower the flag at its start. It is a plain field write and touches no widget, so it is safe even if the panel is hidden by then. The button itself stays locked until its clock finishes, because ending the pending form is no reason to shorten the wait between codes.

Since locking now does more than disable a collider, I give it a method, LockCodeButton, and pair it with UnlockCodeButton. That keeps the flag and the collider together in each direction, so a later change to one is hard to make without seeing the other. The label and background colours are currently written both when the request starts and on every tick, so both places go through one small helper. The colours, the TEXT_BIND_03 and TEXT_BIND_06 texts and the tick that takes the count from 60 to 59 are the same as before.

The request should also use the very number being remembered. Today the last line reads the input again through GetComponent on mPhoneNum, after the clock has been created. I pass mPhoneNumStr there, which has just been filled from the same input, so what reaches OnSendIdentifyCode is the same string, and the remembered number cannot differ from the one sent. The user id and the final 0 are untouched.

All of this lives on the component instance. If the panel object is destroyed on closing and built again later, the flag starts false and the form opens blank, which is today's result. I am not making the state static to cover that case: the clock callbacks are bound to this instance's widgets, so a new instance would have an unlocked button beside a restored form, and the rule that ties the two together would break. The comments that say every activation is blank, and that OnEnable clears the fields, need to be brought into line as well.

A test should hide and show the panel during the countdown and check that the phone equals the number submitted, even when the input was edited afterwards, that the code and account are unchanged, and that both passwords are empty. It should then run the clock out, reopen and expect five empty inputs. A third case should invoke the bind callback before the countdown ends and expect a blank form on reopening, with the collider still disabled until the clock finishes.

@@ -1,9 +1,11 @@
 /*
  * Drives the tourist panel that binds a phone number to a new account. Awake resolves child
- * widgets by fixed paths and wires the two buttons. OnEnable clears every input, so each
- * activation starts from a blank form. The code button validates the phone, locks itself behind a
- * countdown and asks Main to send a code. The bind button runs the SafeUtils and AccountMgr checks
- * in order. It then passes the captured values to Main.OnBindPhone, whose callback shows a
+ * widgets by fixed paths and wires the two buttons. The code button validates the phone, locks
+ * itself behind a countdown and asks Main to send a code. OnEnable starts from a blank form unless
+ * that countdown is still running for an unfinished bind. In that case the phone number the code
+ * was requested for is put back, the code and account stay as typed, and only the passwords are
+ * cleared. The bind button runs the SafeUtils and AccountMgr checks in order. It then passes the
+ * captured values to Main.OnBindPhone, whose callback ends the pending state and shows a
  * confirmation popup that stores the account and broadcasts the bind.
  */
 using FrameWork;
@@ -24,14 +26,17 @@
     private UnityEngine.Transform mBundingBtn;
     private UILabel mAccountLabel;
     private UnityEngine.Transform mModifyPassWord;
+    // The number the last code was requested for. Only meaningful while mCodePending is true.
     private string mPhoneNumStr = string.Empty;
+    // True from a code request until its countdown ends or the bind succeeds.
+    private bool mCodePending = false;
 
 
     public UISafeCenterTourist() {}
 
     /// <summary>
-    /// Unity runs Awake before the first OnEnable, so these fields are set before OnEnable clears
-    /// them. A renamed child in the prefab makes Find return null here.
+    /// Unity runs Awake before the first OnEnable, so these fields are set before OnEnable resets
+    /// the inputs. A renamed child in the prefab makes Find return null here.
     /// </summary>
     void Awake() {
         this.mPhoneNum = this.transform.Find("MobileNum").GetComponent<UIInput>();
@@ -46,10 +51,22 @@
         this.RegisterClick();
     }
 
+    /// <summary>
+    /// The inputs keep their text while the panel is hidden, so whatever has to start blank is
+    /// cleared here. The passwords always are. The other inputs survive while a code is pending,
+    /// because the player cannot request another one until the countdown ends.
+    /// </summary>
     private void OnEnable() {
-        this.mIndentifyCode.value = string.Empty;
-        this.mPhoneNum.value = string.Empty;
-        this.mAccount.value = string.Empty;
+        if (this.mCodePending) {
+            // The phone may have been edited after the request. The number the code was requested
+            // for is put back, so that the phone and the code belong together.
+            this.mPhoneNum.value = this.mPhoneNumStr;
+        } else {
+            this.mIndentifyCode.value = string.Empty;
+            this.mPhoneNum.value = string.Empty;
+            this.mAccount.value = string.Empty;
+        }
+
         this.mPassworld.value = string.Empty;
         this.mSurePassworld.value = string.Empty;
     }
@@ -91,6 +108,10 @@
 
         Main.Instance().OnBindPhone(EN_BINDTYPE.TOURISTBIND,Account, password, phoneNum, verificationCode,
             islogined =>{
+                // The code has been used, so the next activation starts blank even if the
+                // countdown is still running. The code button stays locked until it ends.
+                this.mCodePending = false;
+
                 PopObj popObj = new PopObj();
                 popObj.Type = PopType.Button1PopView;
                 popObj.TextKey = string.Format(Localization.Get("CecurityCenter19"), Account);
@@ -121,24 +142,44 @@
         // A local copy is used so every request restarts from CD (60) and the field itself never
         // changes. The first tick decrements it to 59 and shows 59 in the TEXT_BIND_03 text.
         int CDTime = this.CD;
-        this.mGetIndentifyCode.GetComponent<BoxCollider>().enabled = false;
-        this.mTimeLabel.color = Color.Dark;
-        this.mTimeBg.color = Color.Gray;
-
+        this.LockCodeButton(this.mPhoneNum.value);
 
         Clock.CreateClock(EN_CLOCK_TYPE.GETPHONECODE01, this.CD, p => {
             CDTime--;
             this.mTimeLabel.text = string.Format(Localization.Get("TEXT_BIND_03"), CDTime);
-            this.mTimeLabel.color = Color.Dark;
-            this.mTimeBg.color = Color.Gray;
+            this.ShowCodeButtonLocked();
         }, p => {
-            this.mTimeLabel.color = Color.Brown;
-            this.mTimeBg.color = UnityEngine.Color.white;
-            this.mTimeLabel.text = "TEXT_BIND_06";
-            this.mGetIndentifyCode.GetComponent<BoxCollider>().enabled = true;
+            this.UnlockCodeButton();
         });
         // The bind forms pass 0 as the last argument, and the unbind form in the security-center
         // view passes 1.
-        Main.Instance().OnSendIdentifyCode(GameMgr.Instance().Self.Uid.ToString(), this.mPhoneNum.GetComponent<UIInput>().value, 0);
+        Main.Instance().OnSendIdentifyCode(GameMgr.Instance().Self.Uid.ToString(), this.mPhoneNumStr, 0);
+    }
+
+    /// <summary>
+    /// Locks the code button and remembers the number, so that a panel reopened during the
+    /// countdown can put it back.
+    /// </summary>
+    private void LockCodeButton(string phoneNum) {
+        this.mPhoneNumStr = phoneNum;
+        this.mCodePending = true;
+        this.mGetIndentifyCode.GetComponent<BoxCollider>().enabled = false;
+        this.ShowCodeButtonLocked();
+    }
+
+    private void ShowCodeButtonLocked() {
+        this.mTimeLabel.color = Color.Dark;
+        this.mTimeBg.color = Color.Gray;
+    }
+
+    /// <summary>
+    /// Counterpart of LockCodeButton. From here on the next activation starts from a blank form.
+    /// </summary>
+    private void UnlockCodeButton() {
+        this.mCodePending = false;
+        this.mTimeLabel.color = Color.Brown;
+        this.mTimeBg.color = UnityEngine.Color.white;
+        this.mTimeLabel.text = "TEXT_BIND_06";
+        this.mGetIndentifyCode.GetComponent<BoxCollider>().enabled = true;
     }
 }
